The code-book tests mostly cover the happy path and only a few refusals, such as a duplicate resource Add, a land-use Edit of a missing code and a wrong password. Several invalid inputs the procedures should refuse are never exercised: an unknown user name or empty password at sign-in, an Edit of a resource code that was never added, and a second Add of a section, land use or area. Reversed log date ranges, area numbers of other lengths and an unknown ProcID through the XML entry point are also untested. The land-use test can also pick, by chance, the very code it relies on being absent. These cases should be covered.

The tests call the code-book procedures through the uimLisGeneral builders and check what comes back. Most of them write something, read it back and compare. A few check a refusal. `ResourceCodeAddEditReadBackAndDuplicateRefused` checks a second Add of the same code. `SectionLandUseAndAreaWritesReadBack` checks an Edit of land use "09999" with "does not exist". The sign-in test checks that a wrong password under "ADMIN" gives an empty first table. The other invalid inputs that the same procedures must handle are left alone.

Sign-in first. The comment says a wrong password gives an empty first table rather than an ErrorTable. Only one kind of mismatch is tried: the right name with the wrong password. Two other cases matter as much. One is a user name that does not exist, sent with a hash that is valid for ADMIN. The other is an empty password for a real user. Both should follow the same rule, an empty first table. I add both next to the wrong-password case, using the same `Run` and `Assert.Empty(...Rows.Cast<DataRow>())` shape. A slip in either case would let someone in, or would surface as an error the client does not expect at sign-in.

The resource test checks that a duplicate Add is refused with process_id "UPDATE_RESINF01". It never tries the opposite mistake, an Edit of a code that was never added. I make a second fresh code in the same "9602" + five digits + "001" shape. An Edit of that code should come back through `RunError` with a message containing "does not exist". I only assert the fragment, because the land-use procedure uses that wording. I assert the same process_id, since the procedure that refuses it is the same one. I also read the code back with `SetParamResInfCodeBook` and the nine-character prefix, and expect no rows, so the refused Edit has not quietly inserted a row. After the refused duplicate Add of code1, I read code1 again and check that its description is still "কর্মচারী দুই". A refusal that still overwrote the row would otherwise pass.

Sections get the same treatment. After `sect1` is added and read back as "পরীক্ষা শাখা", a second Add with other text should be refused with "already exists". Rereading the company list should still show "পরীক্ষা শাখা". I assert only the fragment here too. The exact wording for sections has never been pinned, and "already exists" is what the other Add refusals share.

The land-use part has a real gap in how the code is drawn. The line is `"09" + DbFixture.NewDigits(3).Replace("000", "001")`, and its comment explains that the Replace keeps the code from ending in 000. A few lines later the test edits "09" + "999" and expects "does not exist". When NewDigits(3) happens to return "999", lu1 is "09999". The test then adds and edits that very code, and the later Edit of "09999" succeeds instead of being refused, so the test fails for no reason in about one run in a thousand. Today a draw of "123" gives "09123" and the refusal holds. A draw of "999" gives "09999" and breaks it. With a second Replace from "999" to "998", the draw "999" gives "09998", and "09999" stays a code this test never writes. I choose this over changing the literal "09" + "999", because the literal is the fixed "never written" code and the drawn code is the one that has to steer around it. The comment above the line has to mention both reasons, or it becomes incomplete.

In the same block I add a duplicate Add of lu1, which must be refused with "already exists". After it I read the land-use list and check that the name of lu1 is still "খাল", the value the Edit set. The Edit path already has its refusal, and with this the Add path has one too.

Areas get a duplicate Add as well, refused with "already exists", using the same arguments as the first Add of mouza1. The area number formatting is the more interesting edge. The existing comment says "42" comes back padded to three Bengali digits, and the test checks "০৪২ - নতুন মৌজা". Only a two-digit number is tried. A single digit needs two zeros of padding, and a three-digit number needs none. Those are the two ends where padding code usually goes wrong, by padding too little or by cutting. I write them as a Theory with InlineData pairs: ("7", "০০৭") and ("123", "১২৩"). Each case draws its own mouza code the same way as the existing test, adds it with the number, reads the "302616%" level-4 list and compares `unitdesc1` with the prefix followed by " - " and the name. For "7" I expect "০০৭ - সীমা মৌজা", and for "123" I expect "১২৩ - সীমা মৌজা".

I write the expected Bengali prefixes as literals instead of building them with `UnicodeNumEng2Ban`. If that helper were wrong, the test would then agree with it and prove nothing. Literals also read plainly next to the existing "০৪২" check.

For the user log, the existing negative check uses a range that ends before the write, 01-Jan-2019 to 01-Jan-2020. A different invalid input is a reversed range, where the from date is later than the to date. I use `to1` as the from date and "01-Jan-2019" as the to date, with the same tag. The write falls between the two dates in calendar terms, but the range itself is empty, so nothing should come back. If the procedure swapped or ignored reversed bounds, this check would catch it.

For the entry points, the JSON path already shows that an unknown ProcID comes back as an ErrorTable, and its comment says "through this entry point too". The XML path is tried only with a valid call. I take `SetParamLandTypeCodeBook`, set `ProcID` to "NOSUCHPROC02" the same way the Theory sets it, send it through `GetXmlStrResult` with `XmlSerialize`, and deserialize the answer. The first table should be named "ErrorTable", and its errormessage should contain "NOSUCHPROC02". This shows that the XML wrapper carries the refusal intact and does not throw or drop it.

I considered putting all the new refusals into one large Theory over the Add procedures. Each procedure, though, takes a different parameter list and is read back through a different builder. A shared Theory would need a lambda per row and would hide which read-back proves the row was left alone. Keeping each check beside the test that writes the row lets it reuse the code it just created.

Collisions need a thought. The new Theory draws mouza codes from the same three-digit space as the existing area test, so two runs could meet. The chance is small and of the same order the file already accepts, so I do not add guards. The second resource code uses five random digits, so matching code1 is very unlikely.

Nothing existing is loosened. Every current assertion stays as it is, and no builder signature or fixture helper changes. Only the draw of lu1 changes, and it does so just to remove the one value that made the test flaky.

@@ -82,6 +82,13 @@
             DataSet ds3 = Run(gen1.SetParamSignIn(DbFixture.ComCod, "ADMIN", AppCustomFunctions.EncodePassword("ADMIN" + "wrong"), "TERM01", "", ""));
             // A wrong password gives an empty first table, not an ErrorTable.
             Assert.Empty(ds3.Tables[0].Rows.Cast<DataRow>());
+
+            // A user name that does not exist is refused the same way, even with a hash that is
+            // valid for ADMIN, and so is an empty password for a real user.
+            DataSet ds4 = Run(gen1.SetParamSignIn(DbFixture.ComCod, "NOSUCHUSER", AppCustomFunctions.EncodePassword("ADMIN" + "admin123"), "TERM01", "", ""));
+            Assert.Empty(ds4.Tables[0].Rows.Cast<DataRow>());
+            DataSet ds5 = Run(gen1.SetParamSignIn(DbFixture.ComCod, "ADMIN", "", "TERM01", "", ""));
+            Assert.Empty(ds5.Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -150,6 +157,16 @@
             DatabaseErrorInfo err1 = RunError(gen1.SetParamUpdateResInf(DbFixture.ComCod, code1, "x", "", "", "", "Add"));
             Assert.Equal("Code " + code1 + " already exists", err1.errormessage);
             Assert.Equal("UPDATE_RESINF01", err1.process_id);
+            // The refused Add leaves the stored row as the Edit set it.
+            var res2 = AppCustomFunctions.DataTableToList<ResInfCodeBook>(Run(gen1.SetParamResInfCodeBook(DbFixture.ComCod, code1.Substring(0, 9), "12345", "")).Tables[0]);
+            Assert.Equal("কর্মচারী দুই", res2.Single().resdesc);
+
+            // An Edit of a code that was never added is refused and creates nothing.
+            string code2 = "9602" + DbFixture.NewDigits(5) + "001";
+            DatabaseErrorInfo err2 = RunError(gen1.SetParamUpdateResInf(DbFixture.ComCod, code2, "x", "", "", "", "Edit"));
+            Assert.Contains("does not exist", err2.errormessage);
+            Assert.Equal("UPDATE_RESINF01", err2.process_id);
+            Assert.Empty(Run(gen1.SetParamResInfCodeBook(DbFixture.ComCod, code2.Substring(0, 9), "12345", "")).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -159,14 +176,24 @@
             Run(gen1.SetParamUpdateSectInf(DbFixture.ComCod, sect1, "পরীক্ষা", "পরীক্ষা শাখা", "Add"));
             var comp1 = gen1.PrepareCompBrnSecList(Run(gen1.SetParamCompBrnSecCodeBook(DbFixture.ComCod, "1", "200920.1")));
             Assert.Equal("পরীক্ষা শাখা", comp1[0].SectionList.Single(x => x.sectcod == sect1).sectdesc);
-
-            // The Replace keeps the code from ending in 000, the ending every mlucode row has.
-            string lu1 = "09" + DbFixture.NewDigits(3).Replace("000", "001");
+            // A second Add of the same section is refused and the stored name stays.
+            Assert.Contains("already exists", RunError(gen1.SetParamUpdateSectInf(DbFixture.ComCod, sect1, "x", "x", "Add")).errormessage);
+            var comp2 = gen1.PrepareCompBrnSecList(Run(gen1.SetParamCompBrnSecCodeBook(DbFixture.ComCod, "1", "200920.1")));
+            Assert.Equal("পরীক্ষা শাখা", comp2[0].SectionList.Single(x => x.sectcod == sect1).sectdesc);
+
+            // The first Replace keeps the code from ending in 000, the ending every mlucode row has.
+            // The second keeps it from being 09999, the code the Edit below relies on never being
+            // written.
+            string lu1 = "09" + DbFixture.NewDigits(3).Replace("000", "001").Replace("999", "998");
             Run(gen1.SetParamUpdateLandUseInf(DbFixture.ComCod, lu1, "ডোবা", "অকৃষি", "Add"));
             Run(gen1.SetParamUpdateLandUseInf(DbFixture.ComCod, lu1, "খাল", "অকৃষি", "Edit"));
             var luse1 = AppCustomFunctions.DataTableToList<RptLandUseList1>(Run(gen1.SetParamLandUseCodeBook(DbFixture.ComCod)).Tables[0]);
             Assert.Equal("খাল", luse1.Single(x => x.lucode == lu1).luname);
             Assert.Contains("does not exist", RunError(gen1.SetParamUpdateLandUseInf(DbFixture.ComCod, "09" + "999", "x", "", "Edit")).errormessage);
+            // A second Add of the same land use is refused and the edited name stays.
+            Assert.Contains("already exists", RunError(gen1.SetParamUpdateLandUseInf(DbFixture.ComCod, lu1, "x", "অকৃষি", "Add")).errormessage);
+            var luse2 = AppCustomFunctions.DataTableToList<RptLandUseList1>(Run(gen1.SetParamLandUseCodeBook(DbFixture.ComCod)).Tables[0]);
+            Assert.Equal("খাল", luse2.Single(x => x.lucode == lu1).luname);
 
             string mouza1 = "302616" + DbFixture.NewDigits(3).Replace("000", "001");
             // The number "42" comes back padded to three Bengali digits before the name. The
@@ -177,6 +204,20 @@
             Assert.Equal("302616000", area1.unitcod1);
             Assert.Equal("মৌজা", area1.areatypedes);
             Assert.Equal("০৪২ - নতুন মৌজা", area1.unitdesc1);
+            // A second Add of the same area is refused.
+            Assert.Contains("already exists", RunError(gen1.SetParamUpdateAreaInf(DbFixture.ComCod, mouza1, "নতুন মৌজা", "42", "", "", "4", "Add")).errormessage);
+        }
+
+        // A single digit needs two zeros of padding and a three-digit number needs none.
+        [Theory]
+        [InlineData("7", "০০৭")]
+        [InlineData("123", "১২৩")]
+        public void AreaNumberIsPaddedToThreeBengaliDigitsAtBothEnds(string number1, string prefix1)
+        {
+            string mouza1 = "302616" + DbFixture.NewDigits(3).Replace("000", "001");
+            Run(gen1.SetParamUpdateAreaInf(DbFixture.ComCod, mouza1, "সীমা মৌজা", number1, "", "", "4", "Add"));
+            var areas1 = AppCustomFunctions.DataTableToList<uimLisGeneral.AreaListViewItem>(Run(gen1.SetParamAreaInfCodeBook(DbFixture.ComCod, "302616%", "4")).Tables[0]);
+            Assert.Equal(prefix1 + " - সীমা মৌজা", areas1.Single(x => x.unitcod == mouza1).unitdesc1);
         }
 
         [Fact]
@@ -197,6 +238,9 @@
             Assert.True(row1.logsl > 0);
             // A date range ending before this write must return nothing for the same tag.
             Assert.Empty(Run(gen1.SetParamUserLogInfo(DbFixture.ComCod, "%", "01-Jan-2019", "01-Jan-2020", "%", "%", "%", tag1)).Tables[0].Rows.Cast<DataRow>());
+            // A reversed range, with the from date after the to date, is empty as well, even
+            // though the write falls between the two dates.
+            Assert.Empty(Run(gen1.SetParamUserLogInfo(DbFixture.ComCod, "%", to1, "01-Jan-2019", "%", "%", "%", tag1)).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Theory]
@@ -224,6 +268,13 @@
             DataSet ds1 = AppCustomFunctions.XmlDeserialize<DataSet>(pa1.GetXmlStrResult(AppCustomFunctions.XmlSerialize(gen1.SetParamLandTypeCodeBook(DbFixture.ComCod))));
             Assert.Contains(ds1.Tables[0].Rows.Cast<DataRow>(), r => r["ltcode"].ToString() == "02");
 
+            // An unknown ProcID crosses the XML entry point as an ErrorTable, not as an exception.
+            ProcessAccessParams pap1 = gen1.SetParamLandTypeCodeBook(DbFixture.ComCod);
+            pap1.ProcID = "NOSUCHPROC02";
+            DataSet dsx1 = AppCustomFunctions.XmlDeserialize<DataSet>(pa1.GetXmlStrResult(AppCustomFunctions.XmlSerialize(pap1)));
+            Assert.Equal("ErrorTable", dsx1.Tables[0].TableName);
+            Assert.Contains("NOSUCHPROC02", dsx1.Tables[0].Rows[0]["errormessage"].ToString());
+
             ProcessAccessParams pap2 = gen1.SetParamUpdateUserLog(DbFixture.ComCod, "950100101001", "[NONE]", "TERM04", "000000000000000000", "json", null);
             pap2.ProcID = "UPDATE_NOSUCH01";
             // Indented JSON still deserializes. Empty DataSet names keep the existing ones, and an
